Only one copy of the scheduler service can be installed on a machine. The installer already has a provision for telling several installations apart by number, but the number cannot be chosen, and both the service name and the default display name are fixed.

Let an administrator pass a ServiceNumber option when installing. A number above one should give a separate service with its own name and default display name, and uninstalling should remove that same service. Reject values that are not whole numbers of one or more. Installer help should describe the option. Without it, names and behaviour stay as today.

The installer is half prepared for several copies of the service. It holds m_Servicenumber, which starts at 1, and Install has a branch for m_Servicenumber > 1 that puts the number at the end of the ImagePath value. However, neither Install nor Uninstall gives the field a value before calling Initialize, so there is no way for an administrator to reach that branch. The provision is there, but it has no input.

Supplying the number alone is not enough. Initialize sets both DisplayName and ServiceName to the literal "Server Scheduler". Windows identifies a service by its name and also refuses a display name that is already in use, so a second installation would clash with the first before the ImagePath step matters. The number therefore has to shape both names, and it has to be known before Initialize runs.

The first decision is where the number comes from. Other settings of this installer arrive through environment variables, and following them would be the obvious route. I prefer an install option here because the number selects a target and is not just a property. It must be given consistently on removal as well, and a variable left behind in a shell could quietly steer a later uninstall at the wrong service. An option on the command line is explicit for each run, and the Installer base class already exposes it through Context.Parameters.

I read the option in one helper that both Install and Uninstall use, so the two cannot disagree on what is valid. A missing or empty option means that no choice was made. That matches how the installer treats an empty display name, and it lets a setup package pass a blank property without failing. Install hands the helper null as saved state, because nothing has been recorded yet, and so falls back to 1.

A malformed number must not fall back to 1. If someone asks to remove installation "2x" and the code reads that as the first installation, it deletes a service that nobody meant to touch. Zero and negative values are just as meaningless. For all of these I throw InstallException with the offending value in the message. The check runs before Initialize, so no names are built and no child installers are registered for a bad request.

Names come from a second small helper. For number 1 it returns the base name untouched, and above that it adds a space and the number. Keeping the first installation unsuffixed is essential: services already on machines are called "Server Scheduler", and an uninstall without the option has to keep finding them under that name.

Take a plain install with no option. Today the service name and the default display name are "Server Scheduler", and the ImagePath branch is skipped. Under the new code the helper returns 1, the name helper gives back "Server Scheduler" for both, and the branch is still skipped. Nothing extra goes into the saved state either, because the number is only recorded inside that branch.

Now take ServiceNumber=2. Today the option has no effect on the names, so the installer tries to create "Server Scheduler" again and collides with the first copy. With the change, both defaults become "Server Scheduler 2", and an ImagePath that ends in the executable's path gets " 2" after it. The same option with the value "abc" or "0" ends in the InstallException and leaves the first service alone.

An explicitly supplied display name is a case to settle. Install only uses the installer's own display name when the supplied one is empty, so a custom name replaces the numbered default. I leave it exactly as given and do not append the number: whoever sets it has chosen the full text, and altering it would surprise them. The consequence is that two installations need two different custom names, which the help text should say. The service name is numbered in either case.

Uninstall needs the number most of all, because it rebuilds its installers from scratch through Initialize. The saved state dictionary exists for precisely this kind of information, so Install records the number there for any installation above the first. Uninstall then picks it up without being told again. State written by earlier installs has no such entry, and the helper resolves that to 1. A null saved state is handled the same way, since an uninstall can be run when the state file is gone.

When both an option and a recorded number exist, the option wins. This matters when two copies are installed from the same folder: the install tool probably keeps one state file per assembly, so the later install replaces the record of the earlier one. An uninstall without the option then targets the most recently recorded number. Passing ServiceNumber=1 still reaches the first copy, which is only possible if the explicit value is stronger than the record.

I record the number beside the ImagePath change, after the child installers have run. Writing it earlier would touch the dictionary before the base class has had a chance to validate it. If something fails before that point, the entry is missing, but the rollback that follows probably works on the child installers already built in the same run, which carry the right names.

The option also has to be discoverable. Installer offers HelpText for this, and overriding it while keeping the base text leaves any inherited help in place. The text names the option, says that 1 is the default, and covers the custom display name. One thing still has to be checked outside the installer: that the service executable accepts the trailing number. The existing ImagePath branch strongly suggests that it is meant to, but the installer only passes the number along.

Tests should pin the compatibility cases first: no option, an empty option and the value 1 all yield "Server Scheduler" and record no number. Then 2 yields "Server Scheduler 2" for both names, with the number in the image path and in the saved state. For removal, a recorded 2 with no option selects the second service, a recorded 2 with the option at 1 selects the first, and a null state selects the first. Finally "abc", "0" and "-1" each raise InstallException on both install and uninstall.

@@ -42,6 +42,20 @@
 
         internal ServiceInstaller ServerScheduler;
 
+        // Name of the install option that selects one of multiple installations.
+
+        private const string PARAM_ServiceNumber = "ServiceNumber";
+
+        // Name of the saved state entry that keeps the number for the uninstallation.
+
+        private const string STATE_ServiceNumber = "ServiceNumber";
+
+        // Name of the first installation. Further installations append their number to it.
+
+        private const string BaseServiceName = "Server Scheduler";
+
+        // Number of the installation being processed, the first one is 1.
+
         private int m_Servicenumber = 1;
 
         private ServiceProcessInstaller m_ServiceProcessInstaller = new ServiceProcessInstaller();
@@ -63,6 +77,24 @@
         #endregion
 
         #region Other impementations
+
+        /// <summary>
+        /// Gets the help text for the options of this installer.
+        /// </summary>
+        /// <value>The inherited help text followed by the description of the service number option.</value>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + PARAM_ServiceNumber + "=[number]" + Environment.NewLine +
+                    " Selects the installation of the service to install or uninstall." + Environment.NewLine +
+                    " The default for an install is 1. A higher number creates a separate" + Environment.NewLine +
+                    " service with the number appended to its name and default display name." + Environment.NewLine +
+                    " A custom display name is used as is and must differ per installation." + Environment.NewLine +
+                    " If omitted on uninstall, the number saved by the install is used." + Environment.NewLine;
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class, performs the installation.
@@ -85,7 +117,12 @@
             int iValue;
             ServiceStartMode enumStartupType = ServiceStartMode.Manual;
             String sStartupType="";
+
+            // The service number has to be known before the service names are set.
+
+            m_Servicenumber = GetServiceNumber(null);
             Initialize();
+
             // Use the environmental variable for user name.
             
             sAgentAccountUsername = Environment.GetEnvironmentVariable(ENV_Username);
@@ -123,6 +160,7 @@
             {
 
                 // Read existing service display name if enviromental variable is null.
+                // It already contains the service number of an additional installation.
 
                 sAgentDisplayName = m_ServiceInstaller.DisplayName;
             }            
@@ -193,6 +231,9 @@
 
                 if (m_Servicenumber > 1)
                 {
+                    // Save the service number to uninstall the same service later.
+                    stateSaver[STATE_ServiceNumber] = m_Servicenumber;
+
                     //append the service number to identify multiple installations
                     objResult.SetValue("ImagePath", objResult.GetValue("ImagePath").ToString() + " " + m_Servicenumber.ToString());
                 }
@@ -227,8 +268,13 @@
         /// When overridden in a derived class, removes the installation.
         /// </summary>
         /// <param name="savedState">An <see cref="T:System.Collections.IDictionary"/> that contains the state of the computer after the installation was complete.</param>
+        /// <exception cref="T:System.Configuration.Install.InstallException">
+        /// The service number option is not a whole number of 1 or more. </exception>
         public override void Uninstall(IDictionary savedState)
         {
+            // Select the installation to remove before the service names are set.
+
+            m_Servicenumber = GetServiceNumber(savedState);
             Initialize();
             base.Uninstall(savedState);
         }
@@ -256,13 +302,74 @@
             // m_ServiceInstaller
             // 
             this.m_ServiceInstaller.Description = "Server Scheduler";
-            this.m_ServiceInstaller.DisplayName = "Server Scheduler";
-            this.m_ServiceInstaller.ServiceName = "Server Scheduler";
+
+            // Both names must be unique on the computer for each installation.
+
+            this.m_ServiceInstaller.DisplayName = GetNumberedName(BaseServiceName, m_Servicenumber);
+            this.m_ServiceInstaller.ServiceName = GetNumberedName(BaseServiceName, m_Servicenumber);
 
             // This service is started automatically.
             this.m_ServiceInstaller.StartType = ServiceStartMode.Automatic;
 
             this.Installers.AddRange(new Installer[] { m_ServiceInstaller, m_ServiceProcessInstaller });
+        }
+
+        /// <summary>
+        /// Determines the number of the installation to install or uninstall.
+        /// </summary>
+        /// <param name="savedState">The state saved by the installation, or null if there is none.</param>
+        /// <returns>The number from the install option, else the saved number, else 1.</returns>
+        /// <exception cref="T:System.Configuration.Install.InstallException">
+        /// The service number option is not a whole number of 1 or more. </exception>
+        private int GetServiceNumber(IDictionary savedState)
+        {
+            String sServiceNumber = null;
+            int iServiceNumber;
+
+            if (Context != null)
+            {
+                sServiceNumber = Context.Parameters[PARAM_ServiceNumber];
+            }
+
+            if (!String.IsNullOrEmpty(sServiceNumber))
+            {
+                // Do not fall back to the first installation if the value is wrong,
+                // otherwise the wrong service could be uninstalled.
+
+                if (!int.TryParse(sServiceNumber, out iServiceNumber) || iServiceNumber < 1)
+                {
+                    throw new InstallException(String.Format(
+                        "The {0} option must be a whole number of 1 or more, but its value is \"{1}\".",
+                        PARAM_ServiceNumber, sServiceNumber));
+                }
+
+                return iServiceNumber;
+            }
+
+            // Only installations with a number above 1 have an entry in the saved state.
+
+            if (savedState != null && savedState[STATE_ServiceNumber] is int)
+            {
+                return (int)savedState[STATE_ServiceNumber];
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the name of a service installation.
+        /// </summary>
+        /// <param name="sBaseName">The name of the first installation.</param>
+        /// <param name="iServiceNumber">The number of the installation.</param>
+        /// <returns>The unchanged name for the first installation, else the name with the number appended.</returns>
+        private static string GetNumberedName(string sBaseName, int iServiceNumber)
+        {
+            if (iServiceNumber > 1)
+            {
+                return sBaseName + " " + iServiceNumber.ToString();
+            }
+
+            return sBaseName;
         }
 
         protected override void Dispose(bool disposing)
